Taking Unnerving Presence a second time does nothing for its aura. The silence reaches five units and the drawn aura stays the same size however many copies a player holds, so the card's main effect never stacks.

Each copy after the first should widen the aura by 1.5 units, stopping at 9.5 so it cannot swallow the arena. What is drawn has to match who is silenced, and the drifting wisps should not look sparser as the aura grows. One copy must behave exactly as today, and the card description should mention that extra copies widen the aura.

The aura's size is a single constant. `UnnervingPresence.Radius` is 5, the silence check in `Update` skips any enemy whose distance is greater than it, and `LateUpdate` copies the same constant into `r` for everything it draws. Nothing on that path asks how many copies of the card the player has, so a second copy leaves the aura exactly as it was.

An enemy six units away shows the gap. Today 6 is greater than 5, so that enemy is skipped whether the holder has one copy or four. With the new rule, one copy still gives 5 and the enemy is still skipped. Two copies give 5 + 1.5 = 6.5, the comparison 6 > 6.5 is false, and the silence goes out. An enemy at exactly 6.5 is also caught, because the comparison stays strictly greater-than.

I want one place that answers how wide the aura is for a given player, so I put `RadiusFor` on the card class beside the constants it uses. `Radius` stays public with its value of 5, since other code may read it, but its meaning narrows to the radius for a single copy. Its comment currently claims that the silence and tendril tests use it directly and that the sprites are drawn at twice it, so that wording has to change as well.

The growth is linear and then stops. Three extra copies give 5 + 3 * 1.5 = 9.5, which is `MaxRadius`, and a fifth copy would come to 11 but is held at 9.5. I considered multiplying the radius per copy, in the way the card treats health, but that runs away quickly and makes the limit arrive at an odd fraction. Equal steps are also easier for a player to learn.

The copy count comes from `Count(player, Card)`. The mod's start-up code assigns `UnnervingPresence.Card` in the callback it passes to `CustomCard.BuildCard`, so the card reference should be in place well before anyone can hold one. I have to allow for the count lagging the component: a card may probably be set up on a player before it is listed among their cards, which would make the count zero. Without a floor that would give 3.5, smaller than a single copy, so the number of extras never goes below zero.

The next question is whether to store the radius on the component or work it out when needed. Storing it means something must refresh it on every gain and loss of a copy, and the moment of removal is awkward because the copy being removed may still be counted. Reading it through a `Reach` property avoids all of that, because the next read after the card list changes is right. The cost is a count per drawn frame plus one for each enemy tested on a silence refresh, which is probably a short walk over a handful of cards.

It also keeps the silence and the drawing honest with each other. `Update` compares against `Reach`, and `LateUpdate` takes `r` from `Reach`, so both go through the same function. If the drawing and the test had separate numbers, an enemy could stand visibly outside the edge and still be silenced, which is the worst way for an aura like this to fail.

The silence has a multiplayer side too. Each client works out the radius from its own copy of the holder's cards, so the clients agree as long as the card lists agree, which I expect since cards are shared state in a match. The message that carries the silence does not need to change, and no radius has to travel over the network.

Drawing needs more than swapping the constant. `Start` sizes the sprites once, and a copy can arrive long after that, so anything relying on its creation size would stay at the old width. The shade and the edge therefore get their scale from `r * 2` in `LateUpdate`, the same convention the comment in `Start` already describes. I set it whether or not the aura is showing, since scaling a hidden sprite is harmless and it is then right when it comes back.

The wisps are a separate matter. There are 16 of them, and they begin at a distance of `r` from the centre, so at 9.5 the same 16 would be spread around almost twice the edge. Scaling the count with the radius keeps the spacing: 5 gives 16, 6.5 gives 20.8 and rounds to 21, 8 gives 26, and 9.5 gives 30. A single copy therefore keeps exactly the number it has now.

Creating and destroying wisp objects as copies come and go would mean resizing two arrays and cleaning up. Instead `Start` builds enough for `MaxRadius`, and `LateUpdate` enables only the first `shown` of them. The price is 14 idle sprite objects for a player with one copy, which is small. The animation loop runs to `shown` as well, so hidden wisps cost nothing beyond the enabled flag.

A wisp that has been hidden for a while and then becomes visible carries an old birth time. That is already covered by the rule described in `Start`: a wisp past its life is simply replaced on the first frame it is processed. So a widened aura gets fresh wisps and not ones stuck in some stale position.

Two comments inside `LateUpdate` quote worked figures that assume a radius of 5: the wave's diameter of 8.125 halfway through, and a wisp sitting about 3.94 units out at mid-life. Both remain right for one copy and become wrong for more, so each now says which case it describes. The card description gains a sentence too, because otherwise a player offered a second copy has no way to know what it does for the aura.

Tests should pin down `RadiusFor` first: 5 for zero or one copy, 6.5 for two, 8 for three, and 9.5 for four and for five. After that, a check with an enemy six units away should show no silence with one copy and silence with two, and the reverse after a copy is taken away. Visually, the edge should meet the point where silence starts at each step, and 16 wisps should be enabled with a single copy.

@@ -10,10 +10,31 @@
     {
         public static CardInfo Card;
         /// <summary>
-        /// The silence test and the tendril test both use this radius. The aura sprites are drawn
-        /// at twice it, as a diameter.
+        /// This is the aura's radius with a single copy of the card. The silence test, the tendril
+        /// test and the aura sprites all go through RadiusFor, which starts from it.
         /// </summary>
         public const float Radius = 5f;
+        /// <summary>
+        /// Each copy after the first widens the aura by this much.
+        /// </summary>
+        public const float RadiusPerExtraCopy = 1.5f;
+        /// <summary>
+        /// The fourth copy lands exactly on this (5 + 3 * 1.5). Copies after that no longer widen
+        /// the aura, so it cannot swallow the arena.
+        /// </summary>
+        public const float MaxRadius = 9.5f;
+
+        /// <summary>
+        /// The aura's radius for this player, from the number of copies they hold right now.
+        /// </summary>
+        public static float RadiusFor(Player player)
+        {
+            // The count may still be zero while the first copy is being added, and that must not
+            // shrink the aura below its single-copy size.
+            int extra = Mathf.Max(0, Count(player, Card) - 1);
+            return Mathf.Min(MaxRadius, Radius + extra * RadiusPerExtraCopy);
+        }
+
         /// <summary>
         /// The pulse (0.3 s) outlasts the refresh interval (0.15 s), so an enemy who stays in range
         /// is re-silenced before the last pulse runs out. Silence can linger up to 0.3 s after they
@@ -29,7 +50,8 @@
 
         protected override string GetDescription()
         {
-            return "Your hits pull enemies toward you. Enemies near you are silenced.";
+            return "Your hits pull enemies toward you. Enemies near you are silenced. "
+                + "Extra copies widen the aura.";
         }
 
         protected override GameObject GetCardArt()
@@ -170,12 +192,28 @@
         private bool Active =>
             _player != null && !_player.data.dead && _player.data.isPlaying;
 
+        /// <summary>
+        /// This is worked out on every read rather than stored, so a copy gained or lost counts
+        /// straight away, and the silence and the drawing can never disagree about the edge.
+        /// </summary>
+        private float Reach => UnnervingPresence.RadiusFor(_player);
+
+        /// <summary>
+        /// WispCount is the number for a single copy. A wider aura has a longer edge, so it gets
+        /// proportionally more: 21 at a radius of 6.5 and 30 at 9.5.
+        /// </summary>
+        private static int WispsFor(float radius)
+        {
+            return Mathf.RoundToInt(WispCount * radius / UnnervingPresence.Radius);
+        }
+
         private void Start()
         {
             _player = GetComponent<Player>();
 
-            // The sprites span the full diameter, matching the r * 2 scales set in LateUpdate.
-            const float radius = UnnervingPresence.Radius * 2f;
+            // The sprites span the full diameter, matching the r * 2 scales set in LateUpdate,
+            // which also follow any copies gained later.
+            float radius = Reach * 2f;
 
             _shade = Sprites.Create(
                 "Unnerving aura shade", Glow,
@@ -196,11 +234,14 @@
                 "Unnerving aura wave", Thin,
                 transform.position, radius, Color.clear, 4);
 
-            _wisps = new SpriteRenderer[WispCount];
-            _wispState = new Wisp[WispCount];
+            // Enough wisps for the widest aura are made up front. LateUpdate shows only as many
+            // as the current radius calls for.
+            int most = WispsFor(UnnervingPresence.MaxRadius);
+            _wisps = new SpriteRenderer[most];
+            _wispState = new Wisp[most];
             // A wisp born up to 2 s back can already be past a life of 1.4 to 2.4 s. That wisp is
-            // simply replaced on the first frame.
-            for (int i = 0; i < WispCount; i++)
+            // simply replaced on the first frame it is shown.
+            for (int i = 0; i < most; i++)
             {
                 _wisps[i] = Sprites.Create(
                     "Unnerving aura wisp", Soft,
@@ -250,7 +291,7 @@
                     continue;
                 }
 
-                if (Vector2.Distance(pos, other.transform.position) > UnnervingPresence.Radius)
+                if (Vector2.Distance(pos, other.transform.position) > Reach)
                 {
                     continue;
                 }
@@ -290,14 +331,22 @@
                 part.enabled = on;
             }
 
-            foreach (SpriteRenderer wisp in _wisps)
-            {
-                wisp.enabled = on;
-            }
-
             Vector3 at = transform.position;
-            const float r = UnnervingPresence.Radius;
+            float r = Reach;
             float now = Time.time;
+
+            // the wisps past this count are spares for a wider aura
+            int shown = WispsFor(r);
+            for (int i = 0; i < _wisps.Length; i++)
+            {
+                _wisps[i].enabled = on && i < shown;
+            }
+
+            // the shade and the edge do not breathe, but they still have to
+            // follow the radius when a copy is gained or lost
+            Vector3 span = Vector3.one * r * 2f;
+            _shade.transform.localScale = span;
+            _edge.transform.localScale = span;
 
             if (on)
             {
@@ -340,8 +389,8 @@
                 // aura breathing at once
                 float phase = Mathf.Repeat(now, WaveEvery) / WaveTime;
                 // Phase climbs from 0 to about 1.44 over each cycle, and past 1 the wave is
-                // hidden. At 0.45 s, phase is 0.5, the diameter is r * 2 * 0.8125 = 8.125 and
-                // alpha is 0.45.
+                // hidden. At 0.45 s, phase is 0.5 and alpha is 0.45. The diameter is then
+                // r * 2 * 0.8125, which is 8.125 with one copy of the card.
                 if (phase < 1f)
                 {
                     _wave.transform.localScale = Vector3.one
@@ -355,7 +404,7 @@
                     _wave.color = Color.clear;
                 }
 
-                for (int i = 0; i < WispCount; i++)
+                for (int i = 0; i < shown; i++)
                 {
                     Wisp wisp = _wispState[i];
                     float age = (now - wisp.born) / wisp.life;
@@ -373,7 +422,8 @@
                     // it thins
                     float dist = r * Mathf.Lerp(1f, .15f, age * age);
                     // The distance is r * Lerp(1, .15, age²). Halfway through its life a wisp sits
-                    // about 3.94 units out, and over a full life it turns spin * 2.2 radians.
+                    // about 3.94 units out with one copy of the card, and over a full life it
+                    // turns spin * 2.2 radians.
                     float angle = wisp.angle + wisp.spin * age * 2.2f;
                     SpriteRenderer sr = _wisps[i];
                     sr.transform.position = at
